The UDP message factory builds each incoming message by asking the runtime to instantiate a type it only knows from a sample object. A message class whose parameterless constructor is accessible but not public therefore compiles and registers fine, then fails when its first datagram arrives. Construction of known messages should be checked at compile time, and adding a message kind should take one registration instead of two separate statements.

Identifier matching, the unknown-message fallback and a fresh object per datagram must stay. If a message constructor throws, callers should now see that exception itself, without a reflection wrapper.

The static constructor creates one object of each of four message classes and stores it in m_Types under its own MessageIdentifier. CreateMessage never returns those objects. It looks one up, calls GetType on it, and passes the result to Activator.CreateInstance to obtain a new message. The table is really meant to answer "how do I make one of these", but it holds samples from which that answer has to be recovered by reflection on every datagram.

The weakness is that two different rules govern construction. In the static constructor, an ordinary new expression accepts any constructor the factory can access. In CreateMessage, Activator.CreateInstance with only a type demands a public parameterless constructor. The comment there says as much, but nothing enforces it. A class that satisfies the first rule and not the second is registered without complaint and then produces a MissingMethodException the first time its identifier turns up.

I would rather have the table hold the construction itself. Each entry becomes a Func returning UDPServiceStringMessage, written as a lambda around a plain new expression. The compiler then checks the same expression that later runs for each datagram, so the gap between the two rules closes. It also removes the cast, because the delegate already returns the base type.

A generic registration with a new() constraint is the obvious alternative, and it would also move the check to compile time. It would, however, insist on a public constructor for no benefit, and creating a type parameter for a class still goes through reflective activation underneath. A switch on the identifier would not fit either, since identifiers are read from instances here, and repeating them as literals in the factory would give them a second home that could drift.

The key still has to come from the message class, so registration must build one object to read MessageIdentifier. I put that into a small private helper that runs the creator once, takes the identifier, and adds the creator under it. The sample is then free to be collected. It also turns the pair of declaration and Add into a single statement per message, so nobody can create a sample and forget to add it. Because the helper still uses Dictionary.Add, two classes with the same identifier keep breaking the type initializer, and the existing comment about that remains true.

Take a datagram whose first IdentifierLength bytes decode to the identifier of UDPStringMessageACPTSERVER. Today the lookup yields the stored sample, reflection makes a second object of that type, and SetMessageContent gets the whole array. With creators, the lookup yields a delegate, calling it makes a new UDPStringMessageACPTSERVER, and SetMessageContent gets the same array. For a datagram one byte shorter than IdentifierLength, the identifier is null in both cases, the lookup is skipped, and a new UDPStringMessageUNKNOWN is built directly. A long enough datagram with an unregistered identifier also ends there.

One difference can be observed. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whereas a direct call lets the original through. That is unlikely to matter in practice, since every registered constructor has already succeeded once during type initialization, and the fallback branch already behaves this way. UDPMessageProcessor keeps one factory instance and calls CreateMessage with the received blob; both the constructor and that signature stay as they are. I would still check that nothing around that call catches the wrapper type specifically.

Tests should pin down that each of the four registered identifiers gives an object of its own class, that two calls with identical bytes give two distinct objects, and that short and unregistered datagrams give UDPStringMessageUNKNOWN. The distinct-object case is the most valuable, because a creator that captured and returned a shared instance would still compile. The comments that speak of prototypes and of the public constructor requirement also have to change, as they would otherwise describe a mechanism that is gone.

@@ -1,8 +1,8 @@
 /*
  * Turns raw UDP datagram bytes into typed service messages. A static table, filled once by the
- * static constructor, maps each known message identifier to a prototype instance. CreateMessage
- * reads the identifier from the start of the datagram, creates a fresh object of the matching
- * prototype's runtime type, and hands it the whole datagram to parse.
+ * static constructor, maps each known message identifier to a creator delegate. CreateMessage
+ * reads the identifier from the start of the datagram, runs the matching creator to get a fresh
+ * object, and hands it the whole datagram to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
     {
         #region fields
         /// <summary>
-        /// Keyed by each prototype's MessageIdentifier; the prototypes are used only for their
-        /// runtime types and are never returned, so no two callers share a message object.
+        /// Keyed by the MessageIdentifier of the message each creator makes; a creator returns a
+        /// new object on every call, so no two callers share a message object.
         /// </summary>
-        private static Dictionary<string, UDPServiceStringMessage> m_Types;
+        private static Dictionary<string, Func<UDPServiceStringMessage>> m_Creators;
         private delegate void GetTypes();
         #endregion
 
@@ -31,15 +31,11 @@
         {
             // Dictionary.Add throws on a duplicate key, so two message classes reporting the same
             // identifier make the type initializer fail and leave the factory unusable.
-            m_Types = new Dictionary<string, UDPServiceStringMessage>();
-            UDPStringMessageACPTSERVER acpt = new UDPStringMessageACPTSERVER();
-            UDPStringMessageCONFSERVER conf = new UDPStringMessageCONFSERVER();
-            UDPStringMessageNEEDSERVER need = new UDPStringMessageNEEDSERVER();
-            UDPStringMessageUNKNOWN unknown = new UDPStringMessageUNKNOWN();
-            m_Types.Add(acpt.MessageIdentifier, acpt);
-            m_Types.Add(conf.MessageIdentifier, conf);
-            m_Types.Add(need.MessageIdentifier, need);
-            m_Types.Add(unknown.MessageIdentifier, unknown);
+            m_Creators = new Dictionary<string, Func<UDPServiceStringMessage>>();
+            Register(() => new UDPStringMessageACPTSERVER());
+            Register(() => new UDPStringMessageCONFSERVER());
+            Register(() => new UDPStringMessageNEEDSERVER());
+            Register(() => new UDPStringMessageUNKNOWN());
         }
         #endregion
 
@@ -53,16 +49,26 @@
             string identifier = content.Length >= UDPServiceStringMessage.IdentifierLength
                 ? UDPServiceStringMessage.Encoding.GetString(content, 0, UDPServiceStringMessage.IdentifierLength)
                 : null;
-            UDPServiceStringMessage prototype;
-            // Activator.CreateInstance needs a public parameterless constructor on every
-            // registered type; the full content, identifier bytes included, is then passed to
-            // SetMessageContent.
-            UDPServiceStringMessage msg = identifier != null && m_Types.TryGetValue(identifier, out prototype)
-                ? (UDPServiceStringMessage)Activator.CreateInstance(prototype.GetType())
+            Func<UDPServiceStringMessage> creator;
+            // The creator makes an empty message; the full content, identifier bytes included, is
+            // then passed to SetMessageContent.
+            UDPServiceStringMessage msg = identifier != null && m_Creators.TryGetValue(identifier, out creator)
+                ? creator()
                 : new UDPStringMessageUNKNOWN();
             msg.SetMessageContent(content);
             return msg;
         }
+
+        /// <summary>
+        /// Adds a creator to the table under the identifier reported by the messages it makes.
+        /// </summary>
+        /// <param name="creator">Must return a new message object on every call</param>
+        private static void Register(Func<UDPServiceStringMessage> creator)
+        {
+            // This one object only supplies the identifier and is not kept.
+            UDPServiceStringMessage sample = creator();
+            m_Creators.Add(sample.MessageIdentifier, creator);
+        }
         #endregion
     }
 }
